Building the checkpoint list for a checkpoint template by code always returns every checkpoint on the checklist line. Code that only cares about checkpoints with a mandatory entry, or only about those that call for a follow-up, has to take the full list and sift it afterwards. We want to be able to ask for checkpoints by their required-entry flag, by their follow-up flag, or by both together, with either yes or no as the wanted value. Existing calls must keep compiling and keep getting the full list in the same order.

GetCheckPointListFromCheckPointTemplate takes a token, a template code, a checklist line number and the expand flag. None of these says which checkpoints the caller wants. In the loop each row becomes a CheckpointData and goes straight into checkpointList through an unconditional Add, so the result is always everything the query returned. The header says that yes/no flags are turned into enums, which means the information needed for a narrower request is already on every object by the time it is added. What is missing is a way to ask for it.

The two flags worth asking about are RequiredEntry and FollowUp. I want three answers for each: yes, no, or no preference. A nullable Enumerators.YesNoType says exactly that, with null as no preference. A plain bool such as "required only" cannot express a request for the optional checkpoints, and it would sit right after expand, where a row of true and false arguments is easy to mix up. With the enum, a call reads clearly, above all with named arguments.

Take three rows: A with required entry Yes and follow-up No, B with No and Yes, C with Yes and Yes. Today any call gives A, B and C. With the new parameters left out, it still gives A, B and C. With requiredEntry set to Yes it gives A and C, with requiredEntry set to No it gives B, and with both set to Yes it gives only C. I combine the two conditions with "and" because each one is meant to narrow the list. A caller who wants the union can still take the full list.

I considered pushing the conditions down into the query. That would save reading rows nobody wants, but the query lives in another class and probably has its own users, so its signature and text would have to be checked first. A checklist line probably holds few checkpoints, so the saving looks small. A general predicate parameter would be more flexible, but a caller can already apply one to the returned list, so it would add little. Matching on the typed properties also means the filter and the returned object can never disagree about what counts as Yes.

The place of the test matters. The recordset is advanced by rs.MoveNext() at the end of each pass, so leaving the pass early for an unwanted row would leave the cursor where it is. With B as the first row and requiredEntry set to Yes, a continue before MoveNext would read B on all three passes and return an empty list instead of A and C. I therefore guard only the Add and let MoveNext run on every pass. The comment above MoveNext speaks of copying the same first row count times, which is no longer right once a row can be left out, so I reword it to cover both cases.

The order is unaffected. Filtering happens before OrderBy on Sequence, and since that sort is stable, the checkpoints that remain keep their relative order. If nothing matches, checkpointList stays empty and sorting it gives an empty list, so callers that loop over the result need no special case.

Both new parameters come last and default to null, so calls with four arguments still compile. Checklist creation passes expand as true, while the route checklists and the order template pass false; all of them keep the complete list. The sibling overload takes a CheckpointData as its second argument instead of a string code, so overload resolution stays unambiguous. I leave that overload alone, because it starts from an existing checkpoint and is a separate question.

A test should pin the default call returning all three rows, each flag alone with both Yes and No, the two together, and a request that matches nothing. One case should put an excluded row first, since that is what catches a cursor that fails to advance. It is also worth checking how an empty flag in the database is mapped: it probably ends up as No, in which case a request for No returns those rows as well.

@@ -2,7 +2,8 @@
  * Builds the checkpoint list for one checklist line of a checkpoint template by running a plant
  * maintenance query and copying each returned row into a CheckpointData object. The expand flag
  * goes to the query and also decides which aspect columns are read. Yes/no flags and coded values
- * are turned into enums through converters.
+ * are turned into enums through converters. The caller can narrow the list to checkpoints whose
+ * required entry flag, follow-up flag or both have a given value.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.PlantMaintenance;
@@ -16,7 +17,16 @@
 {
     internal partial class MaintenanceOrderTools
     {
-        internal static List<CheckpointsData.CheckpointData> GetCheckPointListFromCheckPointTemplate(string token, string code, int checklistLineNumber, bool expand)
+        // requiredEntry and followUp narrow the result. Null means no preference, Yes or No keeps
+        // only the checkpoints whose flag has that value. When both are given, a checkpoint has to
+        // match both of them.
+        internal static List<CheckpointsData.CheckpointData> GetCheckPointListFromCheckPointTemplate(
+            string token,
+            string code,
+            int checklistLineNumber,
+            bool expand,
+            Enumerators.YesNoType? requiredEntry = null,
+            Enumerators.YesNoType? followUp = null)
         {
             var checkpointList = new List<CheckpointsData.CheckpointData>();
             // The using block disposes the recordset once the loop has copied every row, including
@@ -54,8 +64,14 @@
                     checkpoint.TemplateMO = rs.Fields.Item("U_TemplateMainOrder").Value;
                     checkpoint.MainOrderStatus = MaintenanceOrderStatusConverter.Convert(rs.Fields.Item("U_MainOrderStatus").Value.ToString());
                     checkpoint.MainOrderPriority = rs.Fields.Item("U_MainOrderPriority").Value;
-                    checkpointList.Add(checkpoint);
-                    // Without advancing, every pass would copy the same first row count times.
+                    // Only the Add is conditional: a row that is left out must still be passed over
+                    // by the MoveNext below.
+                    if (MatchesCheckPointFlags(checkpoint, requiredEntry, followUp))
+                    {
+                        checkpointList.Add(checkpoint);
+                    }
+                    // Without advancing, every pass would read the same first row again, whether or
+                    // not that row is kept.
                     rs.MoveNext();
                 }
             }
@@ -64,5 +80,17 @@
             var sortedCheckpointList = checkpointList.OrderBy(x => x.Sequence).ToList();
             return sortedCheckpointList;
         }
+
+        // Tells whether a checkpoint has the wanted flag values. A null value is not checked, so
+        // with two nulls every checkpoint matches.
+        private static bool MatchesCheckPointFlags(
+            CheckpointsData.CheckpointData checkpoint,
+            Enumerators.YesNoType? requiredEntry,
+            Enumerators.YesNoType? followUp)
+        {
+            if (requiredEntry.HasValue && checkpoint.RequiredEntry != requiredEntry.Value) return false;
+            if (followUp.HasValue && checkpoint.FollowUp != followUp.Value) return false;
+            return true;
+        }
     }
 }
